The discovery server's upkeep schedule is fixed. It looks for unsaved changes every 5 seconds, saves at most about every two minutes, cleans up once a day, keeps console records for 3 days and deleted entries for 7. A site with short-lived consoles, or one that cannot risk two minutes of unsaved registrations, has no way to adjust this.

Let whoever creates the server supply these five values. Unusable values should be rejected when they are set, and a missing set of values when the server is created. Servers created as today must keep today's schedule.

The provider mixes two things: the work of persisting and purging records, and the decision of how often and how long. The second part is entirely compiled in. Two integer constants give 3 and 7 days, a double constant gives 86400000 milliseconds for the cleanup timer, and `_delayTime` is initialised in place to 5 seconds. The save spacing is not even stated as a field value. It is derived in the constructor from a literal two minutes.

None of those values follows from how the class works. They are operating choices. The trade between writing to storage often and losing recent registrations in a crash differs between a small and a busy installation, and so does the time a silent console should stay known. Since the constructor takes only a logger, the storage and a host name, the only way to pick other values at present is to change the source.

The save spacing needs the most thought. The constructor divides 120000 by 5000 and stores 24 in `m_SaveCheckInterval`, and `PerformCheck` multiplies it back, 24 times 5, to compare elapsed seconds with 120. With the fixed values this round trip is harmless. Once both inputs can vary it is not, because the quotient is rounded to an integer. A requested 12 seconds with a 5 second check gives 2.4, which rounds to 2, so the threshold would silently become 10 seconds.

So I drop the count and hold the save spacing as a `TimeSpan`, compared directly with `DateTime.UtcNow - _lastSave`. For the standard values the threshold is still 120 seconds, and the comparison is still strictly greater. The second half of the condition, which claims the pending flag, stays as it is, so a check that comes too early still leaves the flag set for a later one.

For supplying the values I considered adding five optional parameters to the constructor. Three of them would be time spans and two would be integers, which makes a swapped pair easy to write and hard to notice. A small settings class with named properties reads better at the call site and gives each value a place for its own default and its own check. It belongs next to the provider, since it has no meaning without it.

The existing constructor keeps its exact signature and forwards to a second one with an untouched settings object. The command-line host and the test harness both depend on the provider, and the harness builds it with exactly three arguments, so that form has to keep compiling and behaving the same. A separate overload also keeps the three-argument signature intact for code that is already compiled against it, which an added optional parameter would not.

Validation goes in the property setters, so a bad value fails on the line that assigns it and not later in a timer or a background task. Intervals must lie between one second and 24 days. The lower bound matters because the watcher loop awaits `Task.Delay(_delayTime)`, and a zero delay would turn it into a busy loop. The upper bound stays under the `int.MaxValue` milliseconds that the timer accepts, which is slightly less than 25 days.

One second as a minimum also has a bearing on cleanup. `CleanOldRecords` awaits `SaveServices` directly when something was purged, so a cleanup timer firing every few milliseconds could start a save while an earlier one is still running. One second does not make that impossible with slow storage, but it keeps the option away from values that invite it. Putting cleanup behind a lock would be a different change in behaviour, and I leave it alone.

Retention is restricted to 1 through 3650 days. Zero would put the console cutoff at the present moment, so consoles registered a moment ago could be purged. A negative value would move the cutoff into the future. At the other end, `DateTimeOffset.Now.AddDays` throws when the result falls before year one, so an unbounded integer could make cleanup fail at run time. Ten years is more than any real use needs.

The provider copies the values while it is being constructed and does not hold on to the settings object. Changing a property afterwards therefore has no effect on a running server, and the background task never sees half-updated values. A null settings argument is refused with `ArgumentNullException` before any data is loaded from storage. Treating null as the defaults would hide a configuration mistake.

Two concrete cases show the difference. Suppose the last save finished 40 seconds ago and a change is pending. The present condition evaluates 40 > 120, which is false, so nothing is written. With a save interval of 30 seconds the new condition evaluates 40 > 30 and the save goes ahead at that check. With the defaults it is still 40 against 120 and the change waits exactly as it does today.

For retention, take a console whose timestamp is five days old. The present cutoff is three days before now, so the record is on the old side and is due for purging. With a console retention of 14 days the cutoff moves to two weeks before now and the record is kept. The deleted-entry limit is handed over as a whole number of days, as it is now, so the services manager needs no change; how it treats the exact boundary is its own matter.

Several comments state the fixed numbers and would become wrong. The class summary speaks of a daily cleanup, the cleanup method mentions 3 days and a 7-day limit, and the watcher says its loop ends up to 5 seconds after cancellation. The last one now depends on the check interval, which is worth spelling out: a long check interval also postpones the final save on shutdown. The timer field keeps its name, because daily remains the standard case and renaming it would only add noise.

Tests should first pin the defaults: 5 seconds, two minutes, one day, 3 and 7. Then each setter should accept its two bounds and throw `ArgumentOutOfRangeException` just outside them, and a null settings object should throw. For behaviour, a provider with a one-second check and a one-second save interval should write a second publication within a few seconds of the first, where the standard schedule would hold it back for about two minutes. A five-day-old console should survive cleanup with 14 days of retention and go with the default.

@@ -16,8 +16,84 @@
 namespace Brimerel.Chromeleon.Discovery.DomainResources.Server
 {
     /// <summary>
+    /// Timing and retention values for the background save and the cleanup done by
+    /// <see cref="DiscoveryServerProvider"/>. An untouched instance holds the standard schedule.
+    /// </summary>
+    public sealed class DiscoveryServerMaintenanceSettings
+    {
+        private const int MinimumRetentionInDays = 1;
+        private const int MaximumRetentionInDays = 3650;
+
+        // Timers accept at most int.MaxValue milliseconds, which is a little less than 25 days.
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumInterval = TimeSpan.FromDays(24);
+
+        private TimeSpan _changeCheckInterval = TimeSpan.FromSeconds(5);
+        private TimeSpan _saveInterval = TimeSpan.FromMinutes(2);
+        private TimeSpan _cleanupInterval = TimeSpan.FromDays(1);
+        private int _consoleRetentionInDays = 3;
+        private int _deletedRecordRetentionInDays = 7;
+
+        /// <summary>
+        /// The delay between two checks for unsaved changes. It also delays the final save on shutdown.
+        /// </summary>
+        public TimeSpan ChangeCheckInterval
+        {
+            get => _changeCheckInterval;
+            set => _changeCheckInterval = CheckRange(value, MinimumInterval, MaximumInterval, nameof(ChangeCheckInterval));
+        }
+
+        /// <summary>
+        /// The time that must pass after a save before pending changes are saved again.
+        /// A value below <see cref="ChangeCheckInterval"/> allows a save at every check.
+        /// </summary>
+        public TimeSpan SaveInterval
+        {
+            get => _saveInterval;
+            set => _saveInterval = CheckRange(value, MinimumInterval, MaximumInterval, nameof(SaveInterval));
+        }
+
+        /// <summary>
+        /// The time between two cleanups of old records.
+        /// </summary>
+        public TimeSpan CleanupInterval
+        {
+            get => _cleanupInterval;
+            set => _cleanupInterval = CheckRange(value, MinimumInterval, MaximumInterval, nameof(CleanupInterval));
+        }
+
+        /// <summary>
+        /// The number of days after which a console record is considered old.
+        /// </summary>
+        public int ConsoleRetentionInDays
+        {
+            get => _consoleRetentionInDays;
+            set => _consoleRetentionInDays = CheckRange(value, MinimumRetentionInDays, MaximumRetentionInDays, nameof(ConsoleRetentionInDays));
+        }
+
+        /// <summary>
+        /// The number of days after which a deleted entry is considered old.
+        /// </summary>
+        public int DeletedRecordRetentionInDays
+        {
+            get => _deletedRecordRetentionInDays;
+            set => _deletedRecordRetentionInDays = CheckRange(value, MinimumRetentionInDays, MaximumRetentionInDays, nameof(DeletedRecordRetentionInDays));
+        }
+
+        private static T CheckRange<T>(T value, T minimum, T maximum, string name) where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be between {minimum} and {maximum}.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Keeps publisher and subscriber services in memory, answers client requests from there and
-    /// persists changes through a background watcher plus a daily cleanup.
+    /// persists changes through a background watcher plus a periodic cleanup (daily by default).
     /// </summary>
     public sealed class DiscoveryServerProvider : IDomainResourcesDataProvider, IDisposable
     {
@@ -32,21 +108,19 @@
         // A lock object that is interlocked so that database saves can only occur one at a time.
         private readonly SemaphoreSlim _saveLocker = new SemaphoreSlim(1, 1);
         private readonly PublisherSubscriberServicesManager _servicesManager;
-        private const int ChromeleonConsolesConsideredOldInDays = 3;
-        private const int ChromeleonDeletedRecordsConsideredOldInDays = 7;
-
-        /// <summary>
-        /// 86,400,000 ms = 24 h, the interval of the cleanup timer.
-        /// </summary>
-        private const double intervalOneDay = 86400000; // 1 day
+
+        // The ages, in days, at which consoles and deleted entries are considered old.
+        private readonly int _consoleRetentionInDays;
+        private readonly int _deletedRecordRetentionInDays;
+
         // A flag to indicate that a modification has been made to the publisher data structure and the background Task needs to update the database soon.
         private int _changesPending;
 
         // The delay between the background task check for _changesPending.
-        private readonly TimeSpan _delayTime = TimeSpan.FromSeconds(5);
-
-        // The number of Task-wait events that passes before the background Task commits any changes to the database.
-        private readonly int m_SaveCheckInterval;
+        private readonly TimeSpan _delayTime;
+
+        // The time that passes after a save before the background Task commits further changes to the database.
+        private readonly TimeSpan _saveInterval;
 
         // The background Task that writes the publisher services to the database.
         private Task _saveWorker;
@@ -57,10 +131,24 @@
 
         public DiscoveryServerProvider(ILogger<DiscoveryServerProvider> logger, IDomainResourcesStorage serverStorage,
             string remoteHost)
-        {
+            : this(logger, serverStorage, remoteHost, new DiscoveryServerMaintenanceSettings())
+        {
+        }
+
+        public DiscoveryServerProvider(ILogger<DiscoveryServerProvider> logger, IDomainResourcesStorage serverStorage,
+            string remoteHost, DiscoveryServerMaintenanceSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
             _logger = logger;
-            // Two minutes divided by the 5 s delay gives 120000 / 5000 = 24 waits.
-            m_SaveCheckInterval = (int)Math.Round(TimeSpan.FromMinutes(2).TotalMilliseconds / _delayTime.TotalMilliseconds);
+            // The values are copied, so later changes to the settings object do not reach this instance.
+            _delayTime = settings.ChangeCheckInterval;
+            _saveInterval = settings.SaveInterval;
+            _consoleRetentionInDays = settings.ConsoleRetentionInDays;
+            _deletedRecordRetentionInDays = settings.DeletedRecordRetentionInDays;
 
             _storageProvider = serverStorage;
             // The loads block the constructor; a null result passes a null dictionary on to the
@@ -68,7 +156,7 @@
             var publishers = _storageProvider.LoadServices().GetAwaiter().GetResult()?.ToServiceComponentConcurrentDictionary();
             var subscribers = _storageProvider.LoadSubscriberData().GetAwaiter().GetResult()?.ToServiceInfoConcurrentDictionary(ServiceType.Undefined);
             _servicesManager = new PublisherSubscriberServicesManager(logger, publishers, subscribers, remoteHost);
-            this.dailyIntervalTimer = new System.Timers.Timer(intervalOneDay);
+            this.dailyIntervalTimer = new System.Timers.Timer(settings.CleanupInterval.TotalMilliseconds);
 
         }
 
@@ -252,10 +340,10 @@
         {
             // Both cleanups are evaluated into variables first so that both always run, and a
             // single save covers either change.
-            var allowDeleteFromStorage = _servicesManager.CleanOldDeletedRecords(ChromeleonDeletedRecordsConsideredOldInDays); ;
-            // Consoles whose timestamp is more than 3 days before now are purged; deleted entries
-            // use a 7-day limit.
-            var result = _servicesManager.CleanOldRecords(ServiceType.ChromeleonConsole, DateTimeOffset.Now.AddDays(-ChromeleonConsolesConsideredOldInDays));
+            var allowDeleteFromStorage = _servicesManager.CleanOldDeletedRecords(_deletedRecordRetentionInDays);
+            // Consoles whose timestamp lies further back than their retention are purged; deleted
+            // entries have a retention of their own.
+            var result = _servicesManager.CleanOldRecords(ServiceType.ChromeleonConsole, DateTimeOffset.Now.AddDays(-_consoleRetentionInDays));
             if ( result || allowDeleteFromStorage)
             {
                 await SaveServices();
@@ -334,7 +422,7 @@
                 bool saveNow = false;
 
                 // Time to write the publisher services?
-                if ((DateTime.UtcNow - _lastSave).TotalSeconds > m_SaveCheckInterval * _delayTime.TotalSeconds &&
+                if (DateTime.UtcNow - _lastSave > _saveInterval &&
                     Interlocked.CompareExchange(ref _changesPending, 0, 1) == 1)
                 {
                     saveNow = true;
@@ -382,8 +470,9 @@
                         await Task.Delay(_delayTime);
                     }
 
-                    // Task.Delay ignores the token, so the loop ends up to 5 s after cancellation,
-                    // and this final save writes whatever is still in memory.
+                    // Task.Delay ignores the token, so the loop can end as late as one full
+                    // _delayTime after cancellation, and this final save writes whatever is still
+                    // in memory.
                     await SaveServices();
                 }, cancellationToken);
         }
